When a resort owner asks a guest about their stay, the guest's liking for the owner moves by the same flat amount whatever the review says. A glowing review earns no more than a barely acceptable one, and a scathing review costs no more than a slightly poor one, so the quality of the resort hardly matters here. The change in liking should grow, in both directions, the further the rating lies from the good/bad boundary. The growth should be tunable and limited. A rating exactly on the boundary, or a guest without a review, should give what it gives today.

Today the rating in Run is used for one decision only. If mData.Rating is below 5, goodRating becomes false, and further down usedLTR starts as kLTRChange and is multiplied by -1 when goodRating is false. With the default kLTRChange of 5f there are therefore only two possible outcomes, +5 and -5. The review carries a graded number, but everything except its side of the boundary is thrown away before the liking amount is worked out.

I want the amount to be the existing base plus an extra part that depends on the distance between the rating and the boundary. The base keeps its meaning as the least a reply can move the relationship, and the sign logic can stay as it is, because the extra part is unsigned and is added before the multiplication by -1. A helper, GetExtraLTRChange, turns a rating into that extra part, so Run only has to remember the result until the place where usedLTR is set.

The obvious alternative is to multiply kLTRChange by the rating or by some fraction of it. I reject that because a rating on the boundary would then no longer give exactly kLTRChange unless the formula were bent around it, and it would need a known top rating to normalise against. These lines do not state a maximum rating, and I do not want to build one in. A distance from the boundary needs only the number 5, which the code already relies on.

Because the top of the scale is not fixed here, the extra part needs its own limit. I cap the extra rather than the total. A cap on the total could cut below the base if somebody has tuned kLTRChange to a large value, and that would quietly weaken their setting. With the cap on the extra alone, the base always applies in full. Setting the per-point value to zero brings back the flat behaviour for anyone who prefers it.

With the defaults I choose, 1f per rating point and at most 5f extra, a rating of 8 gives +5 under the present lines and +8 under the new ones, since the distance is 3. A rating of 1 gives -5 now and -9 afterwards, from a distance of 4. A rating of 4 goes from -5 to -6, which is a small but real change for mildly poor reviews. A rating of 5 has distance 0 and stays at +5.

The case without a review matters as well. The extra amount starts at 0f and is only set inside the branch where mData is not null, so a guest who gets the just-arrived line still counts as a good reply worth exactly kLTRChange. The boundary itself now serves both the comparison and the distance, so I give it a single named constant. Two separate literals could drift apart, and then the smallest extra would no longer sit where the sign flips. The comparison remains strict, so 5 is still a good rating.

I cast the rating to float when passing it to the helper, because its declared type is not stated in these lines and a per-point tuning value is naturally fractional. For the cap I use a plain if statement, which avoids a new import for a single comparison. The two new values carry the same Tunable and TunableComment attributes as kLTRChange. Existing tuning data will not mention them, and the defaults probably apply in that case, but that should be checked in the game. The comments that describe a flat plus or minus kLTRChange, including the worked example for ratings 4 and 5, have to be corrected too.

A test should pin down the boundary first: 5 gives +5 and 4 gives -6 with the defaults. It should then check one value well inside each side, such as 8 for +8 and 1 for -9, and one rating far enough away to reach the cap, where 0 gives -10 and anything at or above 10 gives +10. Finally, it should confirm that an empty review list still yields exactly kLTRChange, and that a per-point value of zero gives the same magnitude for every rating.

@@ -4,7 +4,8 @@
  * current lot and an owned resort property. Run picks a random review of the owned property on the
  * target's lot; a rating below 5 makes the reply and animation negative. The reply text comes from
  * a random point of that review, or a just-arrived line when no review exists. After the social
- * plays, the text is shown and liking changes by plus or minus kLTRChange.
+ * plays, the text is shown and liking rises or falls by kLTRChange plus a capped extra amount that
+ * grows with the rating's distance from kGoodRatingThreshold.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -21,9 +22,19 @@
 {
     public sealed class AskAboutStay : SocialInteractionA
     {
-        [TunableComment("LTR Change on success.  Same value will be taken out if failure.")]
+        [TunableComment("Base LTR Change on success.  Same value will be taken out if failure.  The review's rating can add to it.")]
         [Tunable]
         private static float kLTRChange=5f;
+        [TunableComment("Extra LTR Change for each point the review's rating lies above or below the good rating threshold.")]
+        [Tunable]
+        private static float kExtraLTRChangePerRatingPoint=1f;
+        [TunableComment("Most extra LTR Change that the review's rating can add to the base change.")]
+        [Tunable]
+        private static float kMaxExtraLTRChange=5f;
+        /// <summary>
+        /// Lowest rating that still counts as a good review.
+        /// </summary>
+        private const int kGoodRatingThreshold = 5;
         /// <summary>
         /// Shared key passed to the definition, the response definition, StartSocial and
         /// FinishSocial.
@@ -79,9 +90,29 @@
                 return new string[] { CommodityData.Get(CommodityTypes.Friendly).GetChangeToneText() };
             }
         }
+        /// <summary>
+        /// Liking to add on top of kLTRChange for a review with the given rating. The result has no
+        /// sign; Run decides whether liking goes up or down.
+        /// </summary>
+        private static float GetExtraLTRChange(float rating)
+        {
+            float distance = rating - kGoodRatingThreshold;
+            if (distance < 0f)
+            {
+                distance = -distance;
+            }
+            float extra = distance * kExtraLTRChangePerRatingPoint;
+            if (extra > kMaxExtraLTRChange)
+            {
+                extra = kMaxExtraLTRChange;
+            }
+            return extra;
+        }
         protected override bool Run()
         {
             bool goodRating = true;
+            // Stays zero when there is no review to judge by.
+            float extraLTR = 0f;
             ResortManager.ResortData.ReviewData mData = null;
             // Only the first property on the target's lot is used; its type is not checked here.
             // An empty review list leaves mData null, which selects the just-arrived text.
@@ -101,12 +132,13 @@
             string text = string.Empty;
             if (mData != null)
             {
-                // Example: a rating of 4 makes the reply bad and the liking change -5 with the
-                // default kLTRChange, while a rating of 5 keeps it good at +5.
-                if (mData.Rating < 5)
+                // Example: with the default tuning a rating of 4 makes the reply bad and the liking
+                // change -6, a rating of 5 keeps it good at +5, and a rating of 8 gives +8.
+                if (mData.Rating < kGoodRatingThreshold)
                 {
                     goodRating = false;
                 }
+                extraLTR = GetExtraLTRChange((float)mData.Rating);
                 IResortReviewPoint point = RandomUtil.GetRandomObjectFromList<IResortReviewPoint>(mData.ReviewPoints);
                 // The localization key is the point's BaseString with its Index appended.
                 text = Localization.LocalizeString(Target.IsFemale, point.BaseString + point.Index, new object[0]);
@@ -144,8 +176,8 @@
             FinishSocial(mActionKey, false);
             Actor.LookAtManager.EnableLookAts();
             // The sign follows the chosen rating, so a good review raises liking and a bad one
-            // lowers it by the same amount.
-            float usedLTR = kLTRChange;
+            // lowers it. The further the rating is from the threshold, the larger the change.
+            float usedLTR = kLTRChange + extraLTR;
             if (goodRating == false)
             {
                 usedLTR *= -1;
